The lightning bolt shape only gives us its outline. Code that wants to put a label on the bolt has no way to learn where the body is wide enough, and centring on the shape's full bounds lets text cross the zigzag edges. Please make the bolt report an area inside its body that is clear of the outline, correct for each of the four orientations, and the position at which a label of a given size is centred there. When the draw type matches no orientation, that area should be empty. The outline itself must not change.

The switch on `_shape.LineDrawType` fills an array of eleven vertices, and each vertex is a fraction of `width` and `height` added to `x` and `y`. Those vertices are the only thing each case produces. The knowledge of where the body of the bolt lies is therefore locked in the numbers, and a caller that wants to place a label would have to repeat them.

The obvious guess for a caller is to centre the label on the full bounds, and the numbers show why that fails. In case 1 the lower left side of the body runs from `array[9]` at (0.24, 0.46) to `array[8]` at (0.59, 0.65), as fractions of the size. A label 0.14 wide and 0.36 high, centred on the bounds, has its lower left corner at (0.43, 0.68). At 0.43 of the width that edge is already at about 0.563 of the height, so the corner falls outside the bolt.

I want one upright rectangle that stays inside the outline. For case 1 I choose left 0.36, top 0.16, width 0.14 and height 0.36, so it ends at 0.5 across and 0.52 down. The left side clears the notch at `array[10]`, which is at 0.35, and the right side clears the notch at `array[3]`, which is at 0.51. At 0.36 of the width, the edge between `array[9]` and `array[8]` is at about 0.525, just below the bottom of the rectangle. A wider rectangle would have to give up much of its height, because the two notches pinch the body.

The other three orientations are mirror images, so the rectangle only moves. A top-to-bottom mirror turns the top 0.16 into 1 - 0.52, which is 0.48, and a left-to-right mirror turns the left 0.36 into 1 - 0.5, which is 0.5. That gives (0.36, 0.48) for case 2, (0.5, 0.48) for case 3 and (0.5, 0.16) for case 4. The size stays the same in all four, so I keep it in two constants and leave only the position in each case.

I set the rectangle in the same case that sets the vertices. A separate method with its own switch on `LineDrawType` would also work, but then the outline and its label area would sit in two places, and someone adjusting a vertex could easily miss the second one. Deriving the rectangle from the finished array is another possibility. It is awkward because case 1 starts on an edge of the body while case 2 lists its points in a different order, so the same index does not mean the same corner in every case.

The cost of this choice is state: `TextArea` describes the most recent call to `GenerateRoundedGraph`. That makes the unmatched draw type important. The existing comment says that all eleven points then stay at (0,0), so there is no body to report. I reset the field to `RectangleF.Empty` just before the switch. Otherwise an object that first built a matched orientation and then an unmatched one would keep reporting the old area. Before the first call the area is empty as well.

Take `x` = 10, `y` = 20, `width` = 200, `height` = 100 and draw type 1. Today the case yields vertices such as `array[10]` at (80, 60) and `array[9]` at (58, 66), and nothing about the interior. With the new assignment the same vertices are produced, and `TextArea` is at (82, 36) with size 28 by 36. Its right side is at 110 and its bottom is at 72. With draw type 3 and the same inputs, `TextArea` is at (110, 68) with the same size, so it follows the body to the other side.

A rectangle alone still leaves every caller to do the centring arithmetic, so I add `GetTextLocation`, which takes the label size and returns its top-left point. For a label of 20 by 12, the draw type 1 example gives (86, 48), and the draw type 3 example gives (114, 80). A label larger than the area is not shrunk or rejected. It stays centred and extends equally on opposite sides, and the caller can compare its size with `TextArea` if it wants to choose a smaller font.

With an empty area, `GetTextLocation` centres around (0,0), which is of little use as a label position. I do not want it to throw, because an unmatched draw type does not throw in the switch today. The doc comment tells callers to check `TextArea.IsEmpty` first. A zero width or height also makes `IsEmpty` true, which is the right answer for a shape with no room.

Existing use is unaffected. `ShapeHelperShape2003` constructs this class with the graphics object, `shape.X`, `shape.Y` and the cast shape, and the constructor keeps that signature. No vertex expression changes, so the outline keeps its points and their order. I still have to check that `BaseShape` has no member called `TextArea` or `GetTextLocation`, because mine would hide it.

A test should build the path for each draw type from 1 to 4 and assert the expected rectangle with a small float tolerance. It should also check with `GraphicsPath.IsVisible` that the rectangle's four corners lie inside the path, which would catch a later vertex change that cuts into the area. One more case should build a matched orientation, switch the same object to an unmatched draw type and expect `TextArea` to be empty. A last one should pin the centred position, including a label larger than the area.

@@ -14,6 +14,39 @@
 	/// </summary>
 	internal class ShapeLightningBoltShape2003 : BaseShape
 	{
+		// Size of the text area as fractions of the shape's width and height. It is the same in all
+		// four orientations, because mirroring the bolt moves the area but does not resize it.
+		private const float TextAreaWidthRatio = 0.14f;
+		private const float TextAreaHeightRatio = 0.36f;
+
+		private RectangleF _textArea = RectangleF.Empty;
+
+		/// <summary>
+		/// Upright rectangle inside the body of the bolt, clear of every edge, where a label can be
+		/// placed. It uses the same coordinates as the path built by GenerateRoundedGraph and
+		/// describes the most recent call. It is empty before the first call and when LineDrawType
+		/// matches no orientation.
+		/// </summary>
+		internal RectangleF TextArea
+		{
+			get
+			{
+				return _textArea;
+			}
+		}
+
+		/// <summary>
+		/// Returns the top-left point at which a label of the given size is centred on TextArea.
+		/// A label larger than the area stays centred and extends equally on opposite sides.
+		/// Check TextArea.IsEmpty first: without an area there is no useful position.
+		/// </summary>
+		internal PointF GetTextLocation(SizeF textSize)
+		{
+			float left = _textArea.X + (_textArea.Width - textSize.Width) / 2f;
+			float top = _textArea.Y + (_textArea.Height - textSize.Height) / 2f;
+			return new PointF(left, top);
+		}
+
 		internal ShapeLightningBoltShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
 		{
 
@@ -32,6 +65,9 @@
             // Each vertex is a fixed fraction of width and height. If LineDrawType matches no
             // case, all eleven points stay at (0,0), so the path encloses no area.
             PointF[] array = new PointF[11];
+            // Cleared here so that an unmatched LineDrawType does not leave the area of an earlier
+            // call behind.
+            _textArea = RectangleF.Empty;
             switch (_shape.LineDrawType)
             {
             // Case 1 starts on the left edge and has its sharp tip at the bottom-right corner.
@@ -49,6 +85,11 @@
                 array[8] = new PointF(x + 0.59f * width, y + 0.65f * height);
                 array[9] = new PointF(x + 0.24f * width, y + 0.46f * height);
                 array[10] = new PointF(x + 0.35f * width, y + 0.4f * height);
+                // The sides run from 0.36 to 0.5 of the width, between the notches at array[10]
+                // (0.35) and array[3] (0.51). The top stays below the edge array[1]-array[2] and
+                // the bottom, at 0.52 of the height, stays above the edge array[8]-array[9].
+                _textArea = new RectangleF(x + 0.36f * width, y + 0.16f * height,
+                    TextAreaWidthRatio * width, TextAreaHeightRatio * height);
                 break;
             // Case 2 mirrors case 1 top to bottom (y becomes 1 - y). It lists the points starting
             // from case 1's tip and walking backward, so the tip lands at the top-right corner.
@@ -64,6 +105,9 @@
                 array[8] = new PointF(x + 0.24f * width, y + 0.54f * height);
                 array[9] = new PointF(x + 0.59f * width, y + 0.35f * height);
                 array[10] = new PointF(x + 0.47f * width, y + 0.3f * height);
+                // Case 1's area mirrored top to bottom: its top is 1 - 0.52 = 0.48.
+                _textArea = new RectangleF(x + 0.36f * width, y + 0.48f * height,
+                    TextAreaWidthRatio * width, TextAreaHeightRatio * height);
                 break;
             // Case 3 mirrors case 2 left to right (x becomes 1 - x). This is case 1 turned through
             // 180 degrees, with the tip at the top-left corner.
@@ -79,6 +123,9 @@
                 array[8] = new PointF(x + 0.76f * width, y + 0.54f * height);
                 array[9] = new PointF(x + 0.41f * width, y + 0.35f * height);
                 array[10] = new PointF(x + 0.53f * width, y + 0.3f * height);
+                // Case 2's area mirrored left to right: its left side is 1 - 0.5 = 0.5.
+                _textArea = new RectangleF(x + 0.5f * width, y + 0.48f * height,
+                    TextAreaWidthRatio * width, TextAreaHeightRatio * height);
                 break;
             // Case 4 mirrors case 1 left to right and keeps the same point order, putting the tip
             // at the bottom-left corner.
@@ -94,6 +141,9 @@
                 array[8] = new PointF(x + 0.41f * width, y + 0.65f * height);
                 array[9] = new PointF(x + 0.76f * width, y + 0.46f * height);
                 array[10] = new PointF(x + 0.65f * width, y + 0.4f * height);
+                // Case 1's area mirrored left to right: its left side is 1 - 0.5 = 0.5.
+                _textArea = new RectangleF(x + 0.5f * width, y + 0.16f * height,
+                    TextAreaWidthRatio * width, TextAreaHeightRatio * height);
                 break;
             }
             // The vertices are joined in array order, so each case's point order sets the edges.
